The set import tests only cover two paths through the replacement dialog: choosing a custom part from the dropdown, and cancelling. Nothing checks the most common path, where the user simply accepts the similar part the backend suggests. The dialog's contents are also only loosely checked. The row count is asserted, but nobody checks that each missing part appears exactly once or that a part already in the library is never listed. Cancelling is only shown to remove the Replace button. I want these gaps covered so that regressions in the dialog's default behaviour are caught.

Today every test goes through `StartImport`. It opens the house model and starts importing set 6000-1 as loose parts, then runs frames until the Replace button is enabled. The first test then queries the `ReplacementItem` rows and asserts there are 5 of them. It picks the single row whose `MissingPartID` contains "3001" and checks that its `ReplacementPartID` label offers 3003. It then opens the dropdown, clicks the first `PartItem` in the custom parts list, clicks Replace, and expects `before + 10` sub-parts in the last step. The second test clicks Cancel and expects a false result, no Replace button and an unchanged sub-part count.

The first gap is the default path. The first test only shows that 3003 is offered for 3001. It never clicks Replace with that suggestion in place, so a bug that drops the suggested part is not caught. Dropping it on import, or failing to treat it as the selection until the dropdown is touched, would go unnoticed. That is what most users do, so it deserves its own case. I want a test that starts the import, confirms the 3001 row still shows 3003, and clicks Replace straight away. It should then assert a true result, that the dialog is gone, and that the last step grows by exactly 10. Those 10 are the set's nine 3003 plus one 3003 standing in for 3001.

The counts cannot tell the two replacement paths apart. Both the custom-part test and the suggested-part test end at `before + 10`. So a dropdown click that silently did nothing would still pass the first test. To sharpen it, after clicking the custom `PartItem` I assert that the row's `ReplacementPartID` text no longer contains "3003". That proves the choice registered before Replace is pressed. I also assert there that the Replace button is gone once the import finishes, matching what the cancel test already expects of a closed dialog.

The second gap is the dialog's contents. The comment in the first test says 3003 is in the test library, "so only the other five parts are asked about". Only the count of 5 is checked. If the service listed 3003 and dropped a genuinely missing part, the count would still be 5 and the test would pass. The same holds if it listed one part twice. I want a dedicated test that collects the `MissingPartID` texts of all rows and checks five things. There are 5 of them, all 5 are distinct, none contains "3003", and one contains "3001". It then cancels and lets the import finish, so the test does not leave a pending dialog behind. It does not need the step or the count, so it discards those out values with `out _`.

For the cancel test, "closes it" is currently shown only by the missing Replace button. A half-torn-down dialog could keep its rows or its Cancel button while the Replace button goes away. I add assertions that `CancelButton` is null and that no `ReplacementItem` rows remain. That matches the test's own name more closely without loosening anything that is already checked.

I considered parameterising `StartImport` with a set number to test a set whose parts are all in the library. I don't know which other sets the backend stand-in serves, so that would rest on guesses. Everything I'm adding stays with set 6000-1, the 3001 and 3003 parts, and the control names the file already queries: `ReplacementItem`, `MissingPartID`, `ReplacementPartID`, `ReplaceButton`, `CancelButton`, `PartItem`. It also stays with the helpers it already calls, `StartupScene.Click`, `HostScene.RunFramesUntilDone` and `EditorScene.RunFramesUntil`. The new assertions use only `Assert.Equal`, `Assert.True`, `Assert.Null`, `Assert.Empty`, `Assert.Contains`, `Assert.DoesNotContain` and LINQ's `Distinct`, which are already available through the existing usings.

The main edge case is timing. The sub-part count grows over frames, so the suggested-part test waits with `RunFramesUntil` on `>= before + 10` and then asserts equality. That mirrors the existing test, so an over-import is still caught. The label check after picking a custom part runs right after the click. I'm assuming the row updates its label synchronously on selection, which is probably how the dropdown writes back, since the Replace click straight after it already relies on that selection. For the contents test, matching on `Contains("3003")` could in principle hit a longer id that embeds those digits. The first test already relies on `Contains("3001")` singling out one row, so I accept the same convention.

No production names change. `StartImport` keeps its signature, and the existing tests keep every check they had.

@@ -15,6 +15,22 @@
     public class SetImportTests
     {
         [Fact]
+        public void TheDialogAsksOnceAboutEachMissingPartAndNeverAboutOneInTheLibrary()
+        {
+            using var backend = BFF.BackendStandIn.Start();
+            var import = StartImport(out var panel, out _, out _);
+            var missing = panel.Query<VisualElement>("ReplacementItem").ToList()
+                .Select(r => r.Q<Label>("MissingPartID").text).ToList();
+            // Five rows, one per missing part, and none for 3003, which the test library has.
+            Assert.Equal(5, missing.Count);
+            Assert.Equal(5, missing.Distinct().Count());
+            Assert.DoesNotContain(missing, id => id.Contains("3003"));
+            Assert.Contains(missing, id => id.Contains("3001"));
+            StartupScene.Click(panel.Q<Button>("CancelButton"));
+            HostScene.RunFramesUntilDone(import);
+        }
+
+        [Fact]
         public void ASetIsImportedAsLoosePartsWithAMissingPartReplacedInTheDialog()
         {
             using var backend = BFF.BackendStandIn.Start();
@@ -27,11 +43,32 @@
             Assert.Contains("3003", row3001.Q<Label>("ReplacementPartID").text);
             StartupScene.Click(row3001.Q("ReplacementPartContainer"));
             StartupScene.Click(panel.Q("CustomDropdownContainer").Q("CustomPartsList").Q("PartItem"));
+            // The custom part now stands in place of the suggested 3003.
+            Assert.DoesNotContain("3003", row3001.Q<Label>("ReplacementPartID").text);
             StartupScene.Click(panel.Q<Button>("ReplaceButton"));
             HostScene.RunFramesUntilDone(import);
 
             Assert.True(import.AsTask().Result);
+            Assert.Null(panel.Q<Button>("ReplaceButton"));
             // The set's nine 3003 and the custom part for 3001.
+            EditorScene.RunFramesUntil(() => lastStep.SubParts.Count() >= before + 10);
+            Assert.Equal(before + 10, lastStep.SubParts.Count());
+        }
+
+        [Fact]
+        public void AcceptingTheSuggestedReplacementImportsTheSimilarPartForTheMissingOne()
+        {
+            using var backend = BFF.BackendStandIn.Start();
+            var import = StartImport(out var panel, out var lastStep, out var before);
+            var row3001 = panel.Query<VisualElement>("ReplacementItem").ToList()
+                .Single(r => r.Q<Label>("MissingPartID").text.Contains("3001"));
+            Assert.Contains("3003", row3001.Q<Label>("ReplacementPartID").text);
+            StartupScene.Click(panel.Q<Button>("ReplaceButton"));
+            HostScene.RunFramesUntilDone(import);
+
+            Assert.True(import.AsTask().Result);
+            Assert.Null(panel.Q<Button>("ReplaceButton"));
+            // The set's nine 3003 and the suggested 3003 for 3001.
             EditorScene.RunFramesUntil(() => lastStep.SubParts.Count() >= before + 10);
             Assert.Equal(before + 10, lastStep.SubParts.Count());
         }
@@ -46,6 +83,8 @@
 
             Assert.False(import.AsTask().Result);
             Assert.Null(panel.Q<Button>("ReplaceButton"));
+            Assert.Null(panel.Q<Button>("CancelButton"));
+            Assert.Empty(panel.Query<VisualElement>("ReplacementItem").ToList());
             Assert.Equal(before, lastStep.SubParts.Count());
         }
 
